Cache cleanup treats a cached device as expired the first time its floor is absent from the loaded floors. One incomplete floor list, or a floor created just after the list was loaded, is enough to send exits for devices that are still there. Please give unknown floors a grace period equal to the position invalidation timeout. A device should expire only once its floor has been continuously unknown for that long, and a floor that reappears should start afresh. Exits for really deleted floors may come later as a result. A timeout of zero should still expire devices immediately.

The generator indexes the loaded floors by Id in `floorByGuid`, walks every cached device including the hidden ones, and yields each device whose `InternalFloorId` is not a key in that dictionary. The decision rests on a single look at the floors. Nothing distinguishes a floor that was deleted long ago from one that happens to be missing in this run only.

That matters because the floors are indexed before the cache is read. If a floor is created in between and a device is positioned on it, the device looks orphaned although its floor is valid. A floor list that is briefly incomplete is worse, since every device on the omitted floors is yielded in the same run, and an empty list would yield the whole cache. The consumer of these devices probably publishes exit events and drops the positions, so a false result is not harmless.

I considered loading the floors a second time before yielding anything. That would close the gap between the two reads, but it would not help when the list stays incomplete for a few seconds. Skipping the run when the floor list is empty would cover only the most extreme case. Requiring the floor to be unknown for some time handles all of these with one rule. `positionInvalidationTimeoutSeconds` is a natural length for that time: it already reaches this method, the present floor check does not consult it, and using it avoids a new setting.

The rule needs memory between runs. The generator is registered as a singleton, so an instance field survives from one run to the next. I keep a dictionary from floor Id to the moment when that floor was first found unknown, and I read the time from the `TimeProvider` that the constructor already receives and passes to the base class. I store it in a private field because I do not want to assume what the base class exposes. A `ConcurrentDictionary` is a cheap precaution, because whether runs can overlap still has to be checked in the base class.

The clock belongs to the floor and not to the device, since the doubt is about the floor. A device that turns up on a floor already unknown for the full timeout is therefore yielded at once, together with the others there. Entries are dropped when the floor is known again or when no cached device refers to it any more. This restarts the grace period after a reappearance and also keeps the dictionary from growing without limit. A process restart clears the record, which only delays an exit.

Take a timeout of 60 and a device on floor F, which is missing from the list at 12:00:00. The present check yields the device immediately. With the grace period, F is recorded at 12:00:00, its elapsed time is 0 seconds, and the device is held back. If F is in the list again at 12:00:30, its entry is removed and the device is never yielded. If F stays missing instead, a run at 12:01:00 sees 60 seconds elapsed, which satisfies the `>=` comparison, and the device is yielded. With a timeout of 0 the first run already satisfies the comparison, so today's immediate result remains available.

The candidates are collected into a list before the first device is yielded. Otherwise a consumer that stops enumerating early would leave the record of unknown floors half updated. The list keeps the order in which the cache returns the devices, and hidden devices are still included. The header comment and the comment in the loop both describe immediate expiry, so they have to change as well.

Tests should use a controllable clock and call the same instance repeatedly. They should pin down that nothing is yielded just before the timeout, that the device is yielded exactly at it, that a floor which reappears and vanishes again gets a full new period, and that zero expires on the first run. Any existing test that expects an exit from a single run with a positive timeout will need to advance the clock and run again.

@@ -1,10 +1,12 @@
 /*
  * Selects cached devices whose floor no longer exists, under the Cache data provider type. It
  * loads every floor from the location repository and indexes them by Id. It then walks all cached
- * devices, including invisible ones, and yields each device whose InternalFloorId matches no known
- * floor. Because the candidates come from the cache alone, the per-provider MAC address lookup
- * that the base class declares throws NotSupportedException here.
+ * devices, including invisible ones, and yields each device whose InternalFloorId has matched no
+ * known floor for at least the position invalidation timeout. Because the candidates come from the
+ * cache alone, the per-provider MAC address lookup that the base class declares throws
+ * NotSupportedException here.
  */
+using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 
 using Microsoft.Extensions.Logging;
@@ -21,6 +23,11 @@
 
 internal class CacheCleanupExitEventGenerator : BaseExitEventGenerator
 {
+    private readonly TimeProvider _timeProvider;
+
+    // Maps each unknown floor Id to the time when a run first found a cached device on it.
+    private readonly ConcurrentDictionary<Guid, DateTimeOffset> _unknownFloorsSince = new();
+
     public CacheCleanupExitEventGenerator(
          IEventPublisher<DeviceProcessedEvent> eventPublisher,
          IDevicePositionCache devicePositionCache,
@@ -30,6 +37,7 @@
          ILogger<CacheCleanupExitEventGenerator> logger)
              : base(eventPublisher, devicePositionCache, dataProviderRepository, locationRepository, timeProvider, logger)
     {
+        _timeProvider = timeProvider;
     }
 
     protected override DataProviderType ExitEventDataProviderType => DataProviderType.Cache;
@@ -44,17 +52,41 @@
         var floorByGuid = floors.ToDictionary(l => l.Id);
 
         // Passing includeInvisible: true makes hidden devices subject to the same floor check.
-        var devices = DevicePositionCache.GetVisibleDevices(includeInvisible: true);
+        var candidates = DevicePositionCache.GetVisibleDevices(includeInvisible: true)
+            .Where(d => !floorByGuid.ContainsKey(d.InternalFloorId))
+            .ToList();
 
-        foreach (var device in devices)
+        var lapsedFloorIds = GetLapsedFloorIds(
+            candidates.Select(d => d.InternalFloorId).ToHashSet(),
+            TimeSpan.FromSeconds(positionInvalidationTimeoutSeconds));
+
+        foreach (var device in candidates)
         {
-            // A device on a floor Guid missing from floorByGuid is yielded as expired, while one
-            // on a known floor is skipped however old its position is.
-            if (!floorByGuid.ContainsKey(device.InternalFloorId))
+            // A device on an unknown floor is yielded once the grace period of that floor is over,
+            // while one on a known floor is never a candidate, however old its position is.
+            if (lapsedFloorIds.Contains(device.InternalFloorId))
             {
                 yield return device;
             }
         }
+    }
+
+    private HashSet<Guid> GetLapsedFloorIds(HashSet<Guid> unknownFloorIds, TimeSpan gracePeriod)
+    {
+        // A floor that is known again, or that no cached device refers to, starts afresh next time.
+        foreach (var floorId in _unknownFloorsSince.Keys)
+        {
+            if (!unknownFloorIds.Contains(floorId))
+            {
+                _unknownFloorsSince.TryRemove(floorId, out _);
+            }
+        }
+
+        var now = _timeProvider.GetUtcNow();
+
+        return unknownFloorIds
+            .Where(id => now - _unknownFloorsSince.GetOrAdd(id, now) >= gracePeriod)
+            .ToHashSet();
     }
 
     protected override Task<Dictionary<Guid, HashSet<string>>> GetActiveMacAddresses(
